A cell whose values cannot describe a real crystal cell goes unnoticed today. Angles that cannot close a cell only show up later, as NaN from the volume calculation. Zero or negative lengths give a zero or negative volume. A double too large for float becomes infinity. Callers have no way to ask a cell whether it is geometrically sound, or to learn which value is wrong. I want the cell to answer that question and name the first bad value. Volume results for valid cells must not change.

The struct holds three lengths and three angles as floats. CellVolume takes the cosine of each angle and builds the triclinic radicand 1 - cos²α - cos²β - cos²γ + 2·cosα·cosβ·cosγ in double. It takes the square root, narrows that to float and multiplies by the three lengths. The comment above that line already admits the weak spot. Angles that cannot form a cell make the radicand negative, and Math.Sqrt returns NaN. Nothing flags it; the NaN simply flows on. Volume is used by the coordinate conversion and by the volume comparison and summary text, so a NaN there probably turns into a meaningless matrix or a printed "NaN Å^3". The same goes for the other bad inputs. Lengths that are zero or negative pass straight through the multiplication. The double constructor narrows each value with a plain cast, so a finite double beyond float range becomes infinity.

What is missing is a question the cell can answer about itself: do these six numbers describe a real cell, and if not, which one is wrong? I add a public method, IsGeometricallyValid, that returns a bool and hands back a short problem text through an out parameter. The text is null when the cell is fine. The message form ("cell length A must be a positive finite number") matches the way the validator elsewhere names parameters. It could feed a collector directly, but wiring it into the validator is a separate step and does not belong in this struct.

The checks run in a fixed order, and the first failure wins. Each length must be finite and strictly positive. Each angle must be finite and strictly between 0 and 180 degrees. Only if all six pass individually does the combined test run: the radicand must be strictly greater than zero. I write that as !(radicand > 0), so a NaN radicand also counts as a failure rather than slipping through a plain comparison. Chaining the two small static helpers with ?? keeps the order obvious and stops at the first message.

The radicand has to be the same number that CellVolume uses, or the check and the volume could disagree at the boundary. So I move the cosine computation and the radicand into a private VolumeCoefficientSquared method. CellVolume becomes Math.Sqrt of that result, cast to float, times the lengths. The arithmetic is the same expression in the same order, in double, on the same float angles passed through MathHelper.AngleDegreeToRad. Volumes for every input stay bit-for-bit what they are today, including NaN for the impossible ones. CellVolume itself gains no guard and throws nothing new. Callers that compute volume without checking first see no difference.

I considered making CellVolume return 0 or throw for bad cells. That would change results existing callers get, and the comparison code probably relies on a float coming back. Another option was to check ranges inside the constructors. But CreateFromMatrix and the double constructor fill the fields directly, the validator builds the struct field by field from new CellParameters(), and all fields are public, so construction-time checks would be easy to bypass. A query method works regardless of how the struct was filled.

Some examples. Take a 2 by 3 by 4 cell with 90, 90, 90 degrees. Every cosine is essentially zero, the radicand is about 1, CellVolume gives 24 as before, and IsGeometricallyValid returns true with a null problem. Now take angles 100, 100, 170 with the same lengths. cos100 ≈ -0.17365 and cos170 ≈ -0.98481. The radicand is 1 - 0.03015 - 0.03015 - 0.96985 + 2·(-0.17365)·(-0.17365)·(-0.98481) ≈ -0.0895. Today CellVolume returns NaN with no explanation. Under the new lines it still returns NaN, but IsGeometricallyValid returns false with "cell angles alpha, beta and gamma cannot form a cell". A cell with length A of 0 reports the length message and never reaches the angle test.

Edge cases need care. A degenerate matrix passed to CreateFromMatrix with an all-zero row gives a length of 0 for that axis. That fails the length check whatever the angle helper produced for the zero vector; it probably produces NaN. Infinity from narrowing a huge double fails the finite test. Exactly 0 or 180 degrees is rejected by the strict bounds, because such an angle flattens the cell. Near-degenerate cells, such as 120, 120, 120, put the radicand at roughly zero. There the outcome depends on float rounding of the angles, and the strict "> 0" test accepts only a positive radicand. I do not add a tolerance, because any threshold would be a policy choice that nothing in this code defines.

Comments need to follow the behaviour. The file header gains a sentence saying the struct can report whether its values form a real cell. The double constructor's doc now notes that out-of-range doubles become infinity. The CreateFromMatrix doc notes that a degenerate matrix yields values that fail the check. The comment in CellVolume keeps its worked example and its warning about NaN, and now points to IsGeometricallyValid as the way to detect that case in advance.

Tests should pin the message order and the boundaries. They should cover the orthogonal 2 by 3 by 4 cell (valid, volume 24) and the 100/100/170 cell (invalid, angle message, volume still NaN). A negative length B should give the B message even when the angles are also bad. Angles of exactly 0 and 180 should be rejected. A NaN angle should give that angle's message. A CellParametersD holding 1e40 should become infinity and fail as a length. Another test should compare CellVolume before and after the refactor across a handful of triclinic cells for exact equality.

No names that other code relies on change. The six fields, both constructors, CreateFromMatrix and CellVolume keep their signatures. Everything new is either the one public query or private helpers inside the struct.

@@ -1,6 +1,7 @@
 /*
  * Stores unit-cell lengths and angles as floats, filled from a double-precision set or from a cell
- * matrix; CellVolume derives the volume from these six values.
+ * matrix; CellVolume derives the volume from these six values, and IsGeometricallyValid reports
+ * whether they describe a real cell at all.
  */
 using System;
 using System.Numerics;
@@ -40,7 +41,8 @@
         public float cellAngleGamma;
 
         /// <summary>
-        /// Narrowing each double to float can lose precision.
+        /// Narrowing each double to float can lose precision, and a finite double beyond the float
+        /// range becomes infinity, which IsGeometricallyValid rejects.
         /// </summary>
         public CellParameters(CellParametersD cellParamsD)
         {
@@ -55,7 +57,8 @@
         /// <summary>
         /// Reads the first three matrix rows as cell vectors a, b and c. Lengths are their norms,
         /// and each angle lies between the two vectors other than its own axis, so alpha is the
-        /// angle between b and c.
+        /// angle between b and c. A degenerate matrix, such as one with an all-zero row, yields
+        /// values that fail IsGeometricallyValid.
         /// </summary>
         public static CellParameters CreateFromMatrix(Matrix4x4 cellMatrix)
         {
@@ -75,20 +78,73 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the six values describe a real cell: every length is finite and positive,
+        /// every angle is finite and strictly between 0 and 180 degrees, and the angles together
+        /// give a positive volume factor. When the check fails, problem names the first
+        /// offending value; otherwise it is null.
+        /// </summary>
+        public bool IsGeometricallyValid(out string problem)
+        {
+            problem = CheckLength(this.cellLengthA, "cell length A")
+                ?? CheckLength(this.cellLengthB, "cell length B")
+                ?? CheckLength(this.cellLengthC, "cell length C")
+                ?? CheckAngle(this.cellAngleAlpha, "cell angle alpha")
+                ?? CheckAngle(this.cellAngleBeta, "cell angle beta")
+                ?? CheckAngle(this.cellAngleGamma, "cell angle gamma");
+
+            if (problem == null && !(this.VolumeCoefficientSquared() > 0))
+            {
+                problem = "cell angles alpha, beta and gamma cannot form a cell";
+            }
+
+            return problem == null;
+        }
+
         public float CellVolume()
+        {
+            // Triclinic volume factor, computed in double. With all angles 90 degrees every cosine
+            // is 0 and the factor is 1, so a 2 by 3 by 4 cell gives 24. Angles that cannot form a
+            // cell make the radicand negative, and Math.Sqrt then returns NaN; IsGeometricallyValid
+            // reports such cells beforehand.
+            float volumeCoef = (float)Math.Sqrt(this.VolumeCoefficientSquared());
+
+            float cellVolume = this.cellLengthA * this.cellLengthB * this.cellLengthC * volumeCoef;
+
+            return cellVolume;
+        }
+
+        /// <summary>
+        /// Radicand of the triclinic volume factor,
+        /// 1 - cos^2(alpha) - cos^2(beta) - cos^2(gamma) + 2 cos(alpha) cos(beta) cos(gamma), in double.
+        /// </summary>
+        private double VolumeCoefficientSquared()
         {
             double cosAlpha = Math.Cos(MathHelper.AngleDegreeToRad(this.cellAngleAlpha));
             double cosBeta = Math.Cos(MathHelper.AngleDegreeToRad(this.cellAngleBeta));
             double cosGamma = Math.Cos(MathHelper.AngleDegreeToRad(this.cellAngleGamma));
 
-            // Triclinic volume factor, computed in double. With all angles 90 degrees every cosine
-            // is 0 and the factor is 1, so a 2 by 3 by 4 cell gives 24. Angles that cannot form a
-            // cell make the radicand negative, and Math.Sqrt then returns NaN.
-            float volumeCoef = (float)Math.Sqrt(1 - Math.Pow(cosAlpha, 2) - Math.Pow(cosBeta, 2) - Math.Pow(cosGamma, 2) + 2 * cosAlpha * cosBeta * cosGamma);
+            return 1 - Math.Pow(cosAlpha, 2) - Math.Pow(cosBeta, 2) - Math.Pow(cosGamma, 2) + 2 * cosAlpha * cosBeta * cosGamma;
+        }
 
-            float cellVolume = this.cellLengthA * this.cellLengthB * this.cellLengthC * volumeCoef;
+        private static string CheckLength(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+            {
+                return name + " must be a positive finite number";
+            }
 
-            return cellVolume;
+            return null;
+        }
+
+        private static string CheckAngle(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0 || value >= 180)
+            {
+                return name + " must lie strictly between 0 and 180 degrees";
+            }
+
+            return null;
         }
     }
 }
